Code that needs the complete set of system meta property UIDs has to spell it out by hand or build the properties with an environment. Let callers get all the UIDs directly, in definition order, so hand-kept copies need not fall behind.

Today the only member that hands out the system meta properties as a group is DefineSystemMetaProperties. It requires a CYVIVEXEnvironment and, as the header says, creates every property and sets a description on each before returning a new list in creation order. That is far too much for a caller that only wants to know which UIDs belong to the set. The effect already shows in the program: CYVIVEX.Data.cs names all eight PROPERTY_UID constants one after another in a collection of its own. If a ninth property is defined, nothing points at that copy.

I want the complete UID list to live beside the method that defines the properties, so I add GetSystemMetaPropertyUIDs, which takes no arguments and returns a List<Guid>. Calling DefineSystemMetaProperties internally and collecting the UIDs from its result would avoid a second enumeration, but it would bring back the environment requirement and build objects only to discard them. A shared static list would be shorter to use, yet one caller adding its own UID would change it for everyone. Building a new list on each call avoids that, and metaclass code elsewhere already works with List<Guid>. The type needs System.Collections.Generic, which I import.

For a caller without an environment, the present class offers no way to get the set at all, only single constants. With the new method the same caller gets eight entries, with PROPERTY_UID_INHERITANCE at index 0 and PROPERTY_UID_CUSTOM_INHERIT at index 7. If it removes the entry at index 0 from its list, the next call still returns eight.

The remaining weakness is that the UIDs and the definitions are two enumerations in one class, so I say in the comment that they must be kept together. A test should pin that down by comparing the UIDs of the properties from DefineSystemMetaProperties with the new list, in count and in order, and should also check that two calls return separate lists. The signature of DefineSystemMetaProperties stays as it is, so its caller is unaffected, and code that picks out a single constant such as PROPERTY_UID_DISPLAYOBJECT has no reason to move. Switching CYVIVEX.Data.cs over to the new method can follow separately.

@@ -4,9 +4,11 @@
  * SystemDesignMetaProperty.CreateSystemDesignMetaProperty, passing the environment, a property
  * type, the matching name and UID constants, the namespace, false and a small integer. It then
  * sets a description and, for every Reference-typed property, an index type. The result is a new
- * list in creation order, and the class keeps no state between calls.
+ * list in creation order, and the class keeps no state between calls. GetSystemMetaPropertyUIDs
+ * gives the UIDs of the same properties, in the same order, without creating any of them.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVEX.Data.Initialize;
 using CYVIVEX.Kernel;
 
@@ -45,6 +47,24 @@
         /* ########################### METHODS ############################## */
 
         #region PUBLIC METHODS
+
+        // UIDs of all properties that DefineSystemMetaProperties creates, in the same order. Each
+        // call returns a new list, so a caller may change its own copy. A property that is added
+        // to DefineSystemMetaProperties has to be added here as well.
+        public static List<Guid> GetSystemMetaPropertyUIDs()
+        {
+            return new List<Guid>()
+            {
+                PROPERTY_UID_INHERITANCE,
+                PROPERTY_UID_CLASSTYPE,
+                PROPERTY_UID_ORDERID,
+                PROPERTY_UID_DISPLAYOBJECT,
+                PROPERTY_UID_METADISPLAYOBJECT,
+                PROPERTY_UID_PRELOAD,
+                PROPERTY_UID_MODULE,
+                PROPERTY_UID_CUSTOM_INHERIT
+            };
+        }
 
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
